The Package page lets me pick a first-run window, but the only way to check what that window looks like is to find and open it myself, or to reimport the mod tools and wait for it to open. I'd like a way to open the chosen window straight from its row on the page, so I can confirm I picked the right one. When no window is set, this should be visibly unavailable.

The first-run window row shows the stored type's short name in a read-only text field, with the full name as its tooltip. Next to it is a pin button inside a 16 pixel high vertical layout, and clicking the pin builds the dropdown of windows. Nothing in the row opens the stored window. The type is only shown, so the developer has no direct check that the selection matches the window they meant. The dropdown lists types by full name with dots turned into slashes, and two windows with similar names are easy to confuse.

I will put a small "Open" button in the same row, right after the pin button's layout. It gets its own 16 pixel high vertical layout, so it lines up with the pin, and it uses the toolbar button style and the 48 pixel absolute width that the Sync toggles already use on this page. The button sits inside an EditorGUI disabled group keyed on FirstRunWindow.HasValidType. This follows the disabled-group pattern the page already uses for the synced fields. It greys out the button whenever the row shows "(None)". A click calls a new private helper that casts the stored reference to Type, the same cast the row already uses to get the name, and passes it to EditorWindow.GetWindow. GetWindow opens the window, or focuses it if it is already open, and that is what a preview needs. I chose a separate button over extra entries in the pin dropdown because the dropdown is for choosing a window and its callback maps menu indices to the types list with a fixed offset of 2. Another entry there would change that mapping.

The helper checks HasValidType again before casting, so it is safe even if it is called when the button is not disabled. It also returns early for abstract types. The dropdown filter only checks the attribute and that the type is assignable to EditorWindow, so an abstract base class marked with the attribute could be stored, and GetWindow cannot create an instance of one. The comment above the pin's layout says the two EndLayout calls close that layout and then the row. Once the second vertical layout exists, that comment would be wrong, so I will rewrite it to describe both nested layouts and the final EndLayout that closes the row. Each vertical layout still gets its own EndLayout, so later rows do not nest.

For example, with A.B.MyWindow stored, the row today shows "(MyWindow)" and the pin button, and nothing opens the window. With the change, the Open button is enabled, and clicking it opens or focuses a MyWindow instance. With nothing stored, the row shows "(None)" both before and after, and the new button is drawn disabled, so clicking it does nothing.

A test should check three things. The button is disabled when no valid type is stored. A click with a concrete stored type leads to a GetWindow call for that exact type. An abstract stored type is ignored without an exception. Validation, the Next button and the stored settings are unchanged, because the button only reads FirstRunWindow.

@@ -132,8 +132,8 @@
             // The returned text is discarded, so typing here changes nothing; the stored type
             // changes only through the button below.
             ImGUILayout.TextField("(" + windowType + ")");
-            // A nested vertical layout 16 pixels high holds the picker button; the two EndLayout
-            // calls below close it and then the row, in that order.
+            // Two nested vertical layouts 16 pixels high hold the picker button and the Open
+            // button; each is closed by its own EndLayout, and the last EndLayout closes the row.
             ImGUI.SetNextHeight(16, ImGUISizeMode.Absolute);
             ImGUILayout.BeginLayout(ImGUILayoutType.Vertical);
             ImGUI.SetNextStyle(ImGUIStyle.centeredSquareButton);
@@ -144,6 +144,19 @@
             {
                 OnSelectFirstRunEditorWindow();
             }
+            ImGUILayout.EndLayout();
+            // The Open button previews the stored window and is disabled while the row shows None.
+            ImGUI.SetNextHeight(16, ImGUISizeMode.Absolute);
+            ImGUILayout.BeginLayout(ImGUILayoutType.Vertical);
+            EditorGUI.BeginDisabledGroup(!toolSettings.FirstRunWindow.HasValidType);
+            ImGUI.SetNextWidth(48, ImGUISizeMode.Absolute);
+            ImGUI.SetNextStyle(EditorStyles.toolbarButton);
+            ImGUI.SetNextTooltip("Open the selected first run window to preview it");
+            if (ImGUILayout.Button("Open"))
+            {
+                OnOpenFirstRunEditorWindow();
+            }
+            EditorGUI.EndDisabledGroup();
             ImGUILayout.EndLayout();
             ImGUILayout.EndLayout();
 
@@ -383,6 +396,22 @@
         }
 
         /// <summary>
+        /// Opens or focuses the stored first-run window so it can be checked without reimporting
+        /// the mod tools. Does nothing when no valid type is stored or the type is abstract.
+        /// </summary>
+        void OnOpenFirstRunEditorWindow()
+        {
+            if (!toolSettings.FirstRunWindow.HasValidType) return;
+
+            Type windowType = (Type)toolSettings.FirstRunWindow;
+
+            // The dropdown does not filter out abstract types, and GetWindow cannot create them.
+            if (windowType.IsAbstract) return;
+
+            EditorWindow.GetWindow(windowType);
+        }
+
+        /// <summary>
         /// Draws a 15 by 15 error icon with a tooltip at the current layout position; callers call
         /// it inside a row before EndLayout so it sits to the right of the field.
         /// </summary>
